When several connectors or equipment items are picked in one go, the user cannot see what is already in the selection: the highlight disappears as soon as the cursor moves to another object. A wrong pick cannot be taken back either. Clicking the object again does nothing, so the only way out is to end the selection and start over. Picked objects should stay highlighted, with their start points drawn, until the selection ends. Picking one of them again should remove it from the result. The result keeps pick order and has no duplicates.

The selector tracks exactly one object on screen, the one held in m_idSelected. When the mouse handler finds that the object under the cursor differs from it, it calls HighlightSelectedObject(false) and resets the field to McObjectId.Null. It never asks whether the object has already been picked. The picks live in a local list inside GetObjects, where the handler has no way to reach them, and that is the root of the problem.

The second half of the problem is in the pick condition. A successful click adds m_idSelected only if lstId does not contain it yet. A click on an object that is already in the list falls through silently, and nothing else in the loop removes an entry. Any result other than success ends the loop, so cancel cannot serve as a way to take back a single pick; it finishes the whole selection with the wrong object still inside.

Take two connectors, A and B. The user clicks A, moves to B and clicks it, then sees that A was a mistake and clicks A again. Under the present lines the list goes from [A] to [A, B] and stays [A, B], and at the end neither the second click nor the state of A is visible anywhere. Under the new lines the third click removes A and the method returns [B]. While the cursor is over B, A is still highlighted, so the mistake can be noticed in the first place.

A second sequence pins down the toggle. Three clicks on A alone give [A] today, because the second and third are ignored. With the new behaviour the object is added, removed and added again, so the result is also [A], but two clicks give an empty list. That is the intended difference, and it does mean that an accidental double click cancels itself out. I accept that, since the highlight that remains, or does not remain, once the cursor leaves shows which state the object is in.

The picks have to become state of the class, so I move them into a field, m_lstPicked. I considered keeping a plain list of McObjectId values and looking the start point up again whenever something is drawn. That would repeat the work of finding the origin and direction for each pick on every mouse move. At the moment of the click m_ptStart and m_vStart already belong to m_idSelected, so a small private class, PickedObject, records the three values together.

Taking a snapshot assumes that the objects do not move while the user is choosing them. That is probably safe, because the loop only asks for points and does not alter anything itself. If it ever turned out to be wrong, only a drawn marker would be out of place; the returned identifiers would still be right.

For highlighting, the existing method treats an object and its Markers as one unit, and the picks need the same treatment when they are released. I pull that part out into HighlightWithMarkers, which takes the identifier as a parameter, and HighlightSelectedObject keeps its null check, its signature and its return values. Copying the marker loop into a second method would be shorter today, but the two copies could drift apart and leave markers lit after their object is cleared.

The mouse handler then needs one extra question before it switches the highlight off: is the object it is leaving among the picks? If it is, the highlight stays and only m_idSelected is reset. I put that check in the handler rather than inside HighlightSelectedObject, because the end of GetObjects must be able to clear the hovered object unconditionally. Hiding the rule in the shared method would make a call with false sometimes do nothing, which is a poor surprise for the next reader.

The start markers need their own step. The handler calls RemoveAll on the painter at each move, so anything drawn for the picks would vanish with the next movement unless it is drawn again. DrawPickedObjects therefore runs on every move, just before the painter is updated, and draws one marker per pick from the stored point and direction. It skips the object under the cursor, whose marker the class already draws as part of hovering, so the same marker is not put down twice.

Taking an object out does not change the screen at once. The cursor is still over it, so it remains highlighted as the hovered object, just as an object that was never picked would be. When the cursor moves on, IsPicked returns false and the highlight goes. I prefer this to switching the highlight off at the click, because the next small movement would probably switch it on again and the object would only flash.

Cleaning up matters more now, because several objects can be lit at the same time. At the end of GetObjects I copy the identifiers into lstId first and only then call ClearPickedObjects, which removes every pick's highlight and empties the field. The order is important: after the clean-up there is nothing left to return. The hovered object is still cleared by the existing call that follows, which covers an object that was under the cursor but not picked.

ClearPickedObjects is also called in two other places. At the start of GetObjects it guarantees that a selection never begins with picks from an earlier one that was cut short, for instance by an exception in the point prompt. In Dispose it releases highlights that such an interrupted selection would leave behind. Both calls do nothing when the list is empty, which is the normal case after GetObjects has returned.

For callers, the signature and the type of the result stay as they are. The dynamic properties code constructs a selector and reads the list from GetObjects, and that still compiles and still receives identifiers in pick order without repeats. What it can notice is that an object clicked an even number of times is absent, and that one removed and picked again moves to the end. It already has to cope with an empty list, since the user can cancel before the first click.

A test should drive the loop with a scripted sequence of hover and click results if the jig can be replaced; otherwise this is a manual check. The cases worth fixing are A, B, A giving [B]; A, B, A, A giving [B, A]; and a click on empty space, where m_idSelected is null, changing nothing. On screen, a pick should stay lit while the cursor is elsewhere, lose its light after being removed and left, and nothing should stay lit once the selection is over. It should also be checked by hand that a connector picked by hovering its equipment behaves the same way.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Lets the user pick connectors or equipment one by one, highlighting the hovered object and
-	/// drawing its start point. Dispose must be called to release the jig and clear the painter.
+	/// drawing its start point. Picked objects keep their highlight and start point until the
+	/// selection ends, and picking one of them again takes it out of the selection. Dispose must
+	/// be called to release the jig and clear the painter.
 	/// </summary>
 	public class McConnectorSelector : IDisposable
 	{
@@ -29,6 +31,20 @@
 		/// Вектор начала
 		/// </summary>
 		private Vector3d m_vStart;
+		/// <summary>
+		/// Объекты, выбранные в текущем сеансе, в порядке указания
+		/// </summary>
+		private readonly List<PickedObject> m_lstPicked;
+
+		/// <summary>
+		/// Выбранный объект, его точка и вектор начала на момент выбора
+		/// </summary>
+		private class PickedObject
+		{
+			public McObjectId Id;
+			public Point3d Start;
+			public Vector3d Direction;
+		}
 
 		/// <summary>
 		/// Конструктор класса
@@ -41,6 +57,7 @@
 			m_idSelected = McObjectId.Null;
 			m_vStart = Vector3d.Identity;
 			m_ptStart = Point3d.Origin;
+			m_lstPicked = new List<PickedObject>();
 		}
 		/// <summary>
 		/// Уничтожает объект
@@ -48,6 +65,8 @@
 		public void Dispose()
 		{
 			Main.DocPainter = null;
+			// Picks are left here only if the selection was interrupted.
+			ClearPickedObjects();
 			m_jig.Dispose();
 			m_jig = null;
 		}
@@ -62,9 +81,19 @@
 			{
 				return false;
 			}
-			Main.HighlightObject(m_idSelected, bHighlight);
+			HighlightWithMarkers(m_idSelected, bHighlight);
+			return true;
+		}
+		/// <summary>
+		/// Подсвечивает/отменяет подсветку объекта вместе с его маркерами
+		/// </summary>
+		/// <param name="idObj">Идентификатор объекта</param>
+		/// <param name="bHighlight">true - подсветить, false - отменить подсветку</param>
+		private static void HighlightWithMarkers(McObjectId idObj, bool bHighlight)
+		{
+			Main.HighlightObject(idObj, bHighlight);
 			// Markers belonging to the object are highlighted along with it.
-			McDynPropObject2 dobj	= m_idSelected.GetObject() as McDynPropObject2;
+			McDynPropObject2 dobj	= idObj.GetObject() as McDynPropObject2;
 			if (null != dobj)
 			{
 				foreach(McObjectId id in dobj.Markers.Values)
@@ -72,34 +101,86 @@
 					Main.HighlightObject(id, bHighlight);
 				}
 			}
-
-			return true;
+		}
+		/// <summary>
+		/// Проверяет, выбран ли объект в текущем сеансе
+		/// </summary>
+		/// <param name="idObj">Идентификатор объекта</param>
+		/// <returns>Возвращает true, если объект уже выбран</returns>
+		private bool IsPicked(McObjectId idObj)
+		{
+			return m_lstPicked.Any(p => p.Id == idObj);
+		}
+		/// <summary>
+		/// Добавляет объект под курсором к выбранным или исключает его, если он уже выбран
+		/// </summary>
+		private void TogglePickedObject()
+		{
+			// Nothing removed means that the object was not picked yet.
+			if (0 == m_lstPicked.RemoveAll(p => p.Id == m_idSelected))
+			{
+				m_lstPicked.Add(new PickedObject
+				{
+					Id			= m_idSelected,
+					Start		= m_ptStart,
+					Direction	= m_vStart
+				});
+			}
+		}
+		/// <summary>
+		/// Рисует начало каждого выбранного объекта, кроме объекта под курсором
+		/// </summary>
+		private void DrawPickedObjects()
+		{
+			foreach (PickedObject picked in m_lstPicked)
+			{
+				// The hovered object already has its own start marker.
+				if (picked.Id != m_idSelected)
+				{
+					Main.DrawStartPlace(Main.DocPainter, picked.Start, picked.Direction);
+				}
+			}
+		}
+		/// <summary>
+		/// Отменяет подсветку выбранных объектов и очищает их список
+		/// </summary>
+		private void ClearPickedObjects()
+		{
+			foreach (PickedObject picked in m_lstPicked)
+			{
+				HighlightWithMarkers(picked.Id, false);
+			}
+			m_lstPicked.Clear();
 		}
 		/// <summary>
 		/// Запускает процедуру выделения оборудования в плане
 		/// </summary>
-		/// <returns>Возвращает список объектов</returns>
+		/// <returns>Возвращает список объектов в порядке указания; повторно указанный объект
+		/// исключается из списка</returns>
 		public List<McObjectId> GetObjects()
 		{
-			List<McObjectId> lstId = new List<McObjectId>();
+			ClearPickedObjects();
 			if (null != m_jig)
 			{
 				InputResult result = null;
-				// Each successful pick adds the hovered object once; any other result, such as
-				// cancel, ends the selection.
+				// Each successful pick adds the hovered object, or takes it out if it is already
+				// picked; any other result, such as cancel, ends the selection.
 				do
 				{
 					result = m_jig.GetPoint(Properties.Resources.IDS_SELECT_CONNECTOR);
 					if ((InputResult.ResultCode.Sccess == result.Result) &&
-						(!m_idSelected.IsNull) &&
-						(!lstId.Contains(m_idSelected)))
+						(!m_idSelected.IsNull))
 					{
-						lstId.Add(m_idSelected);
+						TogglePickedObject();
 					}
 				} while (InputResult.ResultCode.Sccess == result.Result);
 			}
 
-			// Clears the highlight and the start marker left by the last mouse move.
+			// The identifiers are copied in pick order before the picks are dropped.
+			List<McObjectId> lstId = m_lstPicked.Select(p => p.Id).ToList();
+
+			// Clears the highlights and start markers of the picks and of the last mouse move.
+			ClearPickedObjects();
 			HighlightSelectedObject(false);
 			Main.DocPainter = null;
 			return lstId;
@@ -129,7 +210,11 @@
 
 			if (m_idSelected != idObj)
 			{
-				HighlightSelectedObject(false);
+				// A picked object stays highlighted after the cursor leaves it.
+				if (!IsPicked(m_idSelected))
+				{
+					HighlightSelectedObject(false);
+				}
 				m_idSelected = McObjectId.Null;
 			}
 
@@ -170,6 +255,8 @@
 				}
 			}
 
+			DrawPickedObjects();
+
 			if (null != Main.DocPainter)
 			{
 				Main.DocPainter.Update();
